The ad panel learns how far its download task has come only once, when it opens. A player who taps download, installs the app and comes back still finds the button as it was, and has to reopen the panel to see progress or claim the reward. Claiming does not change the button's look either, and an ad that arrives already claimed is not left greyed out. When the player returns to the game, an unfinished task should be brought up to date by itself, and a claimed one should read 已领取 and stay grey.

The ad list is requested in exactly one place, Awake, and only when UnityHelper.IsNetWork() says there is a connection. After that the only other request I see is the one DownLoadApp sends when the player taps download, and the reply to that is deliberately dropped. So the awardable value that drives the button is frozen at whatever the server said when the panel opened, even though the natural course of the task is to leave the game, install something and come back.

The natural trigger is the return itself. Unity calls OnApplicationPause with false when the app comes back to the foreground, which is the moment the server's answer is likely to have changed. Polling on a timer would also work, but it would send requests while nothing can have changed, and the player would still see a stale button for part of an interval.

Simply calling the same request again on resume is not enough, because the parsing assumes it runs once. AddDataBranch uses DataInfo.Add, and Dictionary.Add throws on a repeated key. A second list for the same ad, with link among its fields for instance, would raise an ArgumentException on the first repeated key and the button would never be updated. The maps therefore have to be emptied before a new ad goes in.

Where I empty them matters. If I clear at the top of ParseJson, a reply that fails on list[0] or lacks a tasks entry leaves the panel with no data behind a button that still offers the download, and the next tap needs sid from the first task. I pull the ad, its show part and both tasks out first, and clear only then. A show value of the wrong type still gets through as null and fails later, so this is not a full validation, but the lookups and indexes fail while the old ad is intact.

The second obstacle is that url and state are shared by every request. ParseJson looks at state when the reply arrives, not when the request was sent. Suppose a resume sets state to gameUrlMultipleAds while the download report is still in flight: the report's reply would then be parsed as an ad list. The other way round, a tap during a refresh would set gameUrlDownloadAD and the fresh list would be thrown away. With one request at a time this hardly shows; with refreshes it becomes a real race.

I solve that inside LodeElectDatainfo by copying url and state into locals before the first yield. A coroutine runs up to that point within StartCoroutine, so the copies are exactly what the caller has just set, and both callers can keep setting the properties first. The decision to skip a report's reply then uses the copy, and ParseJson receives the url it belongs to, so the debug text names the right request. Both properties stay public and are still assigned as before.

Two ad list requests can also overlap, for instance when the player leaves and returns twice quickly. Replies need not come back in order, and an older one could turn the button back. I number the list requests and let a reply through only if its number is still the newest. A simple busy flag would be shorter, but it would refuse the later refresh, which is precisely the one with the better information.

There is one more ordering problem, between the report and the refresh. The tap sends the report and then opens the link without waiting, so the game may be suspended before the report completes. The server probably marks the task as started when that report reaches it. If I ask for the list straight away on resume, I may read the state from before the tap. So the refresh waits until the last report is done, whether it succeeds or fails.

For the wait I keep the report's WWW object and check isDone, rather than counting reports up and down. A counter would stay above zero if the panel were deactivated in between and its coroutine stopped, and every later refresh would then wait forever. The WWW object carries its own completion and needs no cleanup.

Not every state should be refreshed. A claim only writes a PlayerPrefs entry and sets clickstate; nothing in that branch tells the server. A refresh afterwards could well bring back "2" and offer the same reward again. I therefore refresh only in Link and Ongoing, and I make that check after the wait, since an earlier list may arrive meanwhile and the player may claim. Leaving Default out also means that a resume callback during start-up sends no second request while the first is under way.

The claim itself has a gap on the same theme. The branch for CanNeceive moves clickstate to HaveToReceive but touches neither the label nor the material, so the button goes on looking claimable although another tap does nothing. I set the label to 已领取 and the material to NoColor there. Along the same line, ParseJson calls ButtonState and then OpenButtonState; the latter restores the normal look and so probably wipes out the grey that ButtonState gives a claimed ad. Swapping the two calls keeps it.

Take a panel that opens with awardable "0" and whose task the server moves to "1" after the tap. Today the player returns, nothing is requested, and clickstate remains Link. With the new behaviour the resume waits for the report, requests the list, replaces the maps and ends in Ongoing. If a later return finds "2", the button becomes claimable; tapping it then shows 已领取 in grey, and the next return sends nothing. For an ad that arrives with "3", the grey now survives the first parse.

Offline and empty cases stay quiet. If there is no network on resume, I leave the button alone and do not show tips, because the player has not asked for anything; the next return tries again. An empty reply or "[]" still returns early, so an ad that was already loaded remains on display. The scene code that adds this component at runtime assigns NoColor, ButtonBack, ButtonText, TestText and tips, and needs nothing further, since I add no public field.

A test should pin down the sequences rather than single calls: two lists parsed in a row with the same keys must not throw and must leave the second one's values; a list reply arriving after a newer list request must change nothing; a report reply must never be parsed, even if state has moved on. It should also check that a resume in CanNeceive or HaveToReceive sends no request, and that a claim leaves both the label and the material in their claimed form.

@@ -3,7 +3,9 @@
  * fetches whatever url holds, and ParseJson flattens the first ad into DataInfo and its first two
  * tasks into the two task maps. ButtonState maps the first task's awardable value to clickstate
  * and a label, and DownLoadApp acts on clickstate when the button is pressed. The state property
- * decides whether a reply is parsed, so it must be set before each request.
+ * decides whether a reply is parsed, so it must be set before each request; the request keeps its
+ * own copy of url and state. When the game returns from the background, an unfinished task is
+ * requested again and the reply replaces the ad shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,12 +73,7 @@
 		//联网链接url请求多广告
 		if (UnityHelper.IsNetWork())
 		{
-			state = StateType.gameUrlMultipleAds;
-			// The request reads url at once, since a coroutine runs to its first yield inside
-			// StartCoroutine.
-			url = GameConfig.gameUrlMultipleAds + "?device=" +UnityHelper.Current_IdfaID + "&appid=" +GameConfig.AppidIOS +  "&lang=cn&deviceType=ios";
-			Debug.Log("gameUrlMultipleAds:" + url);
-			StartCoroutine(LodeElectDatainfo());
+			RequestAdList();
 		}
 		else
 		{
@@ -91,6 +88,48 @@
 	}
 	
 
+
+	// Number of the newest ad list request; replies to older ones are dropped.
+	int AdListRequest = 0;
+	// The last download report sent, finished or not.
+	WWW DownloadReport;
+
+
+	//请求多广告
+	void RequestAdList()
+	{
+		AdListRequest++;
+		state = StateType.gameUrlMultipleAds;
+		// The request reads url and state at once, since a coroutine runs to its first yield
+		// inside StartCoroutine.
+		url = GameConfig.gameUrlMultipleAds + "?device=" +UnityHelper.Current_IdfaID + "&appid=" +GameConfig.AppidIOS +  "&lang=cn&deviceType=ios";
+		Debug.Log("gameUrlMultipleAds:" + url);
+		StartCoroutine(LodeElectDatainfo());
+	}
+
+	//从后台返回时刷新任务状态
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && UnityHelper.IsNetWork())
+		{
+			StartCoroutine(RefreshAdList());
+		}
+	}
+
+	IEnumerator RefreshAdList()
+	{
+		// A list read before the report is through could still show the task as not started.
+		while (DownloadReport != null && !DownloadReport.isDone)
+		{
+			yield return null;
+		}
+
+		// A claim is only stored locally, so a refresh after it could offer the reward again.
+		if (clickstate == ClickState.Link || clickstate == ClickState.Ongoing)
+		{
+			RequestAdList();
+		}
+	}
 
 	void Start ()
 	{
@@ -172,8 +211,8 @@
 				state = StateType.gameUrlDownloadAD;
 				url = GameConfig.gameUrlDownloadAD + "?appid=" + GameConfig.AppidIOS + "&targetid=ggpt037009&device=" +UnityHelper.Current_IdfaID + "&&sid=" +TasksDataBranchOne["sid"].ToString();
 				Debug.Log(url);
-				// ParseJson drops this reply because state is now gameUrlDownloadAD, and the link
-				// below opens without waiting for it.
+				// This reply is never parsed because the request is sent as gameUrlDownloadAD, and
+				// the link below opens without waiting for it.
 				StartCoroutine(LodeElectDatainfo());
 
 				object BACKvalue;
@@ -192,6 +231,8 @@
 			{
 				PlayerPrefs.SetInt("com.alvara.manuganu2.item14", 1);     
 				clickstate = ClickState.HaveToReceive;
+				ButtonText.text = "已领取";
+				ButtonBack.material = NoColor;
 			}
 		}
 		else
@@ -207,8 +248,24 @@
 	//URL据请求
 	IEnumerator LodeElectDatainfo()
 	{
-		WWW www = new WWW(url);
+		// url and state may be set for another request before this reply arrives.
+		string requestUrl = url;
+		StateType requestState = state;
+		int request = AdListRequest;
+
+		WWW www = new WWW(requestUrl);
+		if (requestState == StateType.gameUrlDownloadAD)
+		{
+			DownloadReport = www;
+		}
 		yield return www;
+
+		// Only the newest ad list request may change the panel.
+		if (requestState == StateType.gameUrlMultipleAds && request != AdListRequest)
+		{
+			yield break;
+		}
+
 		if (www.error != null)
 		{
 			TestText.text = "error is :  " +  www.error;
@@ -227,7 +284,11 @@
 			}
 			else
 			{
-				ParseJson(ServerDatainfo);
+				// The reply to a download report is only logged.
+				if (requestState != StateType.gameUrlDownloadAD)
+				{
+					ParseJson(ServerDatainfo, requestUrl);
+				}
 				Debug.Log(www.text);
 			}
 
@@ -237,13 +298,8 @@
 	}
 	
 	//解析数据
-	void ParseJson(string jsonData)
-	{
-		
-		if (state == StateType.gameUrlDownloadAD)
-		{
-			return;
-		}
+	void ParseJson(string jsonData, string requestUrl)
+	{
 		
 		
 		if (string.IsNullOrEmpty(jsonData) || jsonData == "[]")
@@ -259,25 +315,25 @@
 		
 
 		var OneResult = list[0] as Dictionary<string, object>;
-		//保存第一层数据
-		AddDataBranch(OneResult);
-
-
-
-
 		var DecisionShow = OneResult["show"] as Dictionary<string, object>;
-		AddDataBranch(DecisionShow);  //保存show层数据
-
 		var tasks = OneResult["tasks"] as List<object>;
-		//保存tasks层数据
 		var TasksDataOne = tasks[0] as Dictionary<string,object>;
 		var TasksDataTwo = tasks[1] as Dictionary<string,object>;
-		AddTasksDataBranch(TasksDataOne,TasksDataTwo);
+
+		// Cleared only now, so that a reply failing above leaves the earlier ad usable.
+		DataInfo.Clear();
+		TasksDataBranchOne.Clear();
+		TasksDataBranchTwo.Clear();
+
+		AddDataBranch(OneResult);  //保存第一层数据
+		AddDataBranch(DecisionShow);  //保存show层数据
+		AddTasksDataBranch(TasksDataOne,TasksDataTwo);  //保存tasks层数据
 
 		//设置按钮状态
+		// ButtonState greys a claimed button, so the normal look is restored before it.
+		OpenButtonState();
 		ButtonState();
-		OpenButtonState();
-		TestText.text = "url:\n" + url + "   \n\nawardable:  " + TasksDataBranchOne["awardable"].ToString();
+		TestText.text = "url:\n" + requestUrl + "   \n\nawardable:  " + TasksDataBranchOne["awardable"].ToString();
 
 	}
 
@@ -290,7 +346,7 @@
 			if (se.Key!= "show" && se.Key != "tasks")
 			{
 				// Dictionary.Add throws on a repeated key, so top-level and show keys must differ
-				// and the maps must be empty before a parse.
+				// and ParseJson empties the maps before it fills them.
 				DataInfo.Add(se.Key,se.Value);
 			}
 		}
